The description of the remove-sensitive-content action reads badly at both ends of the selection. With no category active, its link text is empty, so the sentence breaks off and there is nothing to read or click. With many active, every name is strung into one long link. The wording also always says "category", however many apply.

The description should say plainly when nothing is selected, use the plural for several categories, and say when all of them are covered. More than five active names should be shortened to the first four and a count. A single active category should read exactly as today.

The Description getter builds two parts: a fixed text, "Remove sensitive content of category", and a link whose text is the active category names joined by "; ". The fixed text goes in before the loop has looked at any category, so it cannot depend on what the loop finds. That order is the root of the awkward wording, and the way the link text is collected is the root of the rest.

The worst case is an action with no active category. The loop appends nothing, sbCategories stays empty, and the link part is created with an empty string. The reader gets "Remove sensitive content of category" and then nothing. Since the link carries the action itself as its target, it is probably what a user clicks to open the category selection, and an empty link probably offers nothing to click. That is the very state in which the user most needs a way in.

The opposite end is milder but still poor. Each active name is appended whatever the count, so a container with a dozen active categories yields a dozen names in one link. A description is meant to be taken in at a glance, and a list of that length defeats it. The full selection still sits in the action, so the description can afford to summarise.

The third weakness is the wording. "Category" is right for one name and wrong for "A; C". It also hides a useful fact: when every category in the container is active, the reader sees a list and cannot tell that it is complete without comparing it to the settings. The loop already visits every key, so counting them costs nothing.

I let the loop only collect: it counts all keys in nTotal and puts the active names into a list, lstActive. Both parts are added after the loop, the text first and the link second, so the order of the parts is what it is now. Two small private helpers turn the results into words: GetDescriptionLead picks the fixed text, and GetCategoriesText builds the link text.

I could keep the StringBuilder in the loop and patch around it, testing for an empty result afterwards and counting names as they are appended. That handles the empty case, but shortening needs the total number of active names before deciding where to stop, because the cut depends on how many would be left over. Collecting first and formatting second makes that decision simple, and it keeps the getter short.

For the empty selection I use the link text "(none selected)" after the singular lead. The result reads "Remove sensitive content of category" followed by "(none selected)", which is a whole statement and leaves visible link text. The brackets set it apart from a real category name, since names come from the container's keys and could be any wording. An empty container takes the same path: no key is visited, both counts are zero, and the "(none selected)" text is still accurate.

The lead has three forms. Zero or one active name keeps today's singular text. Several active names use "categories", and when the active count equals the total the text says "all categories". I test for one or fewer before testing for all, so a container holding a single active category gives its name after the singular text and not the odd phrase "all categories" in front of one name. The names still follow the "all" wording, because that wording alone would not tell the reader what the container holds.

For shortening I settle on four listed names, with the rest given as a count. A plain cut at four would turn five names into four and "and 1 more", which saves next to nothing and hides a name for it. So the cut applies only when the active count exceeds MaxListedCategories + 1. Five active names are all listed, six become four names and "and 2 more", and the remainder is never one. I limit by count and not by characters, because cutting by characters could break a name in the middle or give different results for similar selections.

Take a container with A, B and C, where A and C are active. Today the text part is "Remove sensitive content of category" and the link is "A; C". With the new lines nTotal is 3 and lstActive holds two names, so the text becomes "Remove sensitive content of categories" and the link stays "A; C". If B is active as well, the counts match at 3, the text says "all categories" and the link is "A; B; C". If none is active, the link is "(none selected)" where today it is an empty string.

Now take seven categories A to G with the first six active. Today the link is "A; B; C; D; E; F". The new code finds six names, which is more than five, lists four, and gives "A; B; C; D and 2 more" after the plural text. With G active too, the link ends in "and 3 more" and the text says "all categories", so the shortened list no longer leaves the reader wondering whether something is switched off.

I keep the order in which the container yields its keys and do not sort. Sorting would change the link text for selections that read well today, and the order may be meaningful to whoever maintains the categories. It does mean that the four names listed are simply the first four active ones in that order. The new texts are English literals, like the one they replace. I hold them in constants beside the fields so that all the wording sits in one place if it is moved to resources later.

Anything that compares the description text literally will notice the plural wording, the "(none selected)" text and the shortened list; whether such code exists still has to be checked. The engine's text remover walks action.Phrases itself and reads action.Options, so what is removed from a message does not depend on this text. The constants carry no DataMember attribute, so they add nothing to the serialized data.

A test should pin the boundaries more than the middle. None active must give "(none selected)", and one active must give exactly today's two parts, including when it is the only category in the container. Two of three and three of three separate the plural from the "all" wording. Five and six active fix the point where shortening begins, and six should end in "and 2 more". An inactive category placed between active ones should never appear in the link and should not count towards the remainder.

@@ -1,11 +1,14 @@
 /*
  * Rule action that removes sensitive content by category: a container of categories, each
- * switchable on or off, plus options for how matched text is removed. One dirty indicator is
+ * switchable on or off, plus options for how matched text is removed. The description names the
+ * active categories, shortens the list when there are many and says so when there are none.
+ * One dirty indicator is
  * shared downward. Assigning DirtyIndicator also assigns it to the categories and the options, and
  * replacing Options hooks the new object to the same indicator. After deserialization, both
  * containers are recreated if absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using ER.Shared.Settings;
@@ -24,6 +27,16 @@
 		private ContentCategoryDescContainer m_phrases = new ContentCategoryDescContainer();
 		private ActionRemoveContentOptions m_options = new ActionRemoveContentOptions();
 
+		// description texts
+		private const string LeadOneCategory = "Remove sensitive content of category";
+		private const string LeadSomeCategories = "Remove sensitive content of categories";
+		private const string LeadAllCategories = "Remove sensitive content of all categories";
+		private const string NoCategoryText = "(none selected)";
+		private const string CategorySeparator = "; ";
+		private const string MoreCategoriesFormat = " and {0} more";
+		// Number of names that remain in the description once the list is shortened.
+		private const int MaxListedCategories = 4;
+
 		public ActionRemoveContent()
 		{
 		}
@@ -92,23 +105,21 @@
 			get
 			{
 				CDescription DescriptionCurrentAction = new CDescription();
-				DescriptionCurrentAction.Add(new CDescriptionPartText("Remove sensitive content of category"));
-				StringBuilder sbCategories = new StringBuilder();
-				// Only active categories are listed, joined by "; ". With A and C active and B
-				// inactive, the link text is "A; C"; with none active it is empty.
+				// Both parts depend on how many categories are active, so the names are collected
+				// before any text is added. Only active categories are listed.
+				List<string> lstActive = new List<string>();
+				int nTotal = 0;
 				foreach (string sCategory in m_phrases.Keys)
 				{
+					nTotal++;
 					if (m_phrases[sCategory].Active)
 					{
-						if (sbCategories.Length > 0)
-						{
-							sbCategories.Append("; ");
-						}
-						sbCategories.Append(sCategory);
+						lstActive.Add(sCategory);
 					}
 					
 				}
-				DescriptionCurrentAction.Add(new CDescriptionPartLink(sbCategories.ToString(), this));
+				DescriptionCurrentAction.Add(new CDescriptionPartText(GetDescriptionLead(lstActive.Count, nTotal)));
+				DescriptionCurrentAction.Add(new CDescriptionPartLink(GetCategoriesText(lstActive), this));
 				return DescriptionCurrentAction;
 			}
 		}
@@ -147,5 +158,57 @@
 		}
 		#endregion
 		#endregion public methods
+
+		#region private methods
+		#region GetDescriptionLead
+		// Returns the text in front of the link.
+		private static string GetDescriptionLead(int nActive, int nTotal)
+		{
+			// Checked first, so that a container with a single category is not called "all".
+			if (nActive <= 1)
+			{
+				return LeadOneCategory;
+			}
+			if (nActive == nTotal)
+			{
+				return LeadAllCategories;
+			}
+			return LeadSomeCategories;
+		}
+		#endregion
+		#region GetCategoriesText
+		// Returns the link text, which is never left empty for lack of active categories.
+		// With A and C active it is "A; C"; with A to F active it is "A; B; C; D and 2 more".
+		private static string GetCategoriesText(List<string> lstActive)
+		{
+			if (lstActive.Count == 0)
+			{
+				return NoCategoryText;
+			}
+
+			// One name over the limit is still listed: "and 1 more" would hide it and save nothing.
+			int nListed = lstActive.Count;
+			if (nListed > MaxListedCategories + 1)
+			{
+				nListed = MaxListedCategories;
+			}
+
+			StringBuilder sbCategories = new StringBuilder();
+			for (int i = 0; i < nListed; i++)
+			{
+				if (i > 0)
+				{
+					sbCategories.Append(CategorySeparator);
+				}
+				sbCategories.Append(lstActive[i]);
+			}
+			if (nListed < lstActive.Count)
+			{
+				sbCategories.AppendFormat(MoreCategoriesFormat, lstActive.Count - nListed);
+			}
+			return sbCategories.ToString();
+		}
+		#endregion
+		#endregion private methods
 	}
 }
